Turning an EventPlatformChannelEnum value into its channel name costs more than it should. The only route this file offers is ToString, which boxes the value and searches the enum's metadata on every call, even though the names are fixed when the program is built. Channels can be fetched by enum value at the moment of publishing, so this cost sits on a busy path. Please provide a ToChannelName() call on the enum that gives exactly the text ToString gives, for every value, without that cost for the defined members. Existing names, values and ToString must stay as they are.

The header comment says these members are the channel identifiers for the enum overloads of IEventPlatformFactory.FetchEventPlatform, an alternative to naming a channel by string. It also makes a point of promising that ToString on any member returns its own name. That promise only matters if somebody turns the value into text, so the factory probably does exactly that to reach the same channel its string overload would reach. I still have to confirm this in the factory.

The trouble is what ToString costs on an enum. The enum type has no override of its own, so the call boxes the value, and the runtime then looks the number up among the names held for the type. For one call this is nothing. For a call repeated with every message it is a small allocation and a search, just to obtain text that never changes.

The path does look like a repeated one. The stock quote view fetches the ChangeSymbol channel and publishes on it in a single expression, so each symbol change goes through the fetch again. The order service keeps the result of its fetch of EVENT_PLATFORM_RECONNECT_TXSVR in a local variable, which is kinder, but nothing in the enum steers callers to that. I want the conversion itself to be cheap rather than rely on every caller holding on to its platform.

My choice is an extension method, ToChannelName, placed beside the enum, with a switch that has one case per member and returns nameof of that member. The compiler turns nameof into a string constant, so a defined member involves no boxing, no metadata search and no new string. Because the header describes the values as running without gaps from 0 to 79, the switch is dense and the compiler can turn it into a jump table.

The obvious rival is an array filled once from System.Enum.GetNames and indexed by the numeric value. It is much shorter, and it works today because the values have no gaps. But it ties correctness to that property: if a later member took 85 after 79, the array position and the value would part company, and the lookup would hand back a wrong name or run off the end. A channel name that is silently wrong sends messages to the wrong listeners, which is far worse than a slow one.

A dictionary keyed by the enum would survive gaps, but it has its own weaknesses. It hashes on every call, on older runtimes the default comparer for enum keys may box and bring back part of the cost, and it needs filling at start-up. The switch needs no static state at all, so there is no initialisation order or thread safety to think about. The price is about eighty plain lines, and I accept that because each line names its member twice and is easy to check by eye.

The switch must not become a new way to be wrong. Its default branch returns channel.ToString(), so a value without a case gets what it gets now. Someone who adds a member and forgets the case loses the speed for that member, not the correct name. There is also a small gain: two cased members sharing a number would be duplicate case labels, which the compiler rejects. The comment on the last member warns about precisely that mistake.

Take EventPlatformChannel_SymbolInfoList, whose value is 70. Under the present lines the only route is ToString, which boxes 70, searches and returns "EventPlatformChannel_SymbolInfoList". Under the new lines ToChannelName jumps to the matching case and returns the constant "EventPlatformChannel_SymbolInfoList". The prefix has to stay, because the returned text must equal the member's name. I say so in the comment on members 69 to 74, as a tidy-minded reader might otherwise expect the short form.

Now take a number that no member has, such as (EventPlatformChannelEnum)80. ToString gives "80" today. ToChannelName finds no case, falls to the default branch and gives "80" as well, at the old cost. I considered throwing for such values, but then replacing one call with the other would change behaviour, and a performance change should not carry a new exception with it. Undefined, which is 0, is an ordinary member and returns "Undefined".

The namespace needs a little care. This code lives in Puzzle.Predefine.Enum, so the bare word Enum inside it refers to the namespace and not to the System type. The switch never mentions System.Enum, so the method is unaffected, but anyone writing a helper or a test in this namespace has to spell out System.Enum.GetValues. The existing using System line can stay as it is.

For callers the addition is compatible. The enum keeps its members and numbers, so both fetch calls mentioned above compile and behave as they do now. Any code that already imports the namespace for the enum can see the extension without another using directive. ToString itself is untouched, because an enum cannot override it, and that is also why the faster route needs a name of its own.

It follows that nothing gets faster until code on the busy path calls the new method. The place that most likely matters is the enum overload in the factory, and replacing ToString with ToChannelName there should be a one-word follow-up that leaves every channel key identical. I would rather settle the conversion here first, with its guarantee of equal text, so that the follow-up carries no risk.

The comments have to move along with the code. The header currently offers ToString as the way to a name, so it should mention the cheaper route and ask for the two to be kept in step. The enum itself gets a short summary, since editor tooltips show that and not the file header. The advice on new members gains the reminder about the case, and it says honestly what happens when the case is forgotten, so nobody treats it as a correctness rule.

A test should walk System.Enum.GetValues for the type and require ToChannelName to equal ToString for each value, which catches a case returning a neighbour's name. Two more checks should pin (EventPlatformChannelEnum)80 to "80" and (EventPlatformChannelEnum)(-1) to "-1". Equality alone cannot reveal a missing case, because the default branch gives the right answer, so a check that the defined members allocate nothing would be a useful companion where the test runtime can count allocations. I would not assert on elapsed time, as that tends to be unreliable.

@@ -2,12 +2,17 @@
  * Channel identifiers taken by the EventPlatformChannelEnum overloads of
  * IEventPlatformFactory.FetchEventPlatform, an alternative to naming a channel by string. Every
  * member has an explicit value, running without gaps from 0 to 79, and no two members share a
- * value, so ToString on any member returns its own name.
+ * value, so ToString on any member returns its own name. ToChannelName, after the enum, returns the
+ * same text without the boxing and lookup of ToString; keep its cases in step with the members.
  */
 using System;
 
 namespace Puzzle.Predefine.Enum
 {
+    /// <summary>
+    /// Event platform channels. Where the name is needed on a busy path, such as fetching a channel
+    /// for each message, call ToChannelName rather than ToString.
+    /// </summary>
     public enum EventPlatformChannelEnum
     {
         /// <summary>
@@ -127,7 +132,7 @@
         EventPlatformChannel_SystemOrderStrategy = 69,
         /// <summary>
         /// Members 69 to 74 keep the EventPlatformChannel_ prefix in their names, so they must be
-        /// referred to with it.
+        /// referred to with it, and ToChannelName returns it as part of the name.
         /// </summary>
         EventPlatformChannel_SymbolInfoList = 70,
         EventPlatformChannel_SymbolInfoPicker = 71,
@@ -142,8 +147,104 @@
 
         /// <summary>
         /// A new member needs an explicit value above 79; reusing a taken number would make two
-        /// names equal and leave ToString to return only one of them.
+        /// names equal and leave ToString to return only one of them. Give it a case in
+        /// ToChannelName too; without one its name is still right but comes from the slower ToString.
         /// </summary>
         OpenSymbolSearchSendChannel = 79,
     }
+
+    public static class EventPlatformChannelEnumExtensions
+    {
+        /// <summary>
+        /// Returns the same text as ToString. Members with a case below return a constant, with no
+        /// boxing or metadata lookup; any other value falls back to ToString.
+        /// </summary>
+        public static string ToChannelName(this EventPlatformChannelEnum channel)
+        {
+            switch (channel)
+            {
+                case EventPlatformChannelEnum.Undefined: return nameof(EventPlatformChannelEnum.Undefined);
+                case EventPlatformChannelEnum.AllQuotes: return nameof(EventPlatformChannelEnum.AllQuotes);
+                case EventPlatformChannelEnum.CommInfoServ: return nameof(EventPlatformChannelEnum.CommInfoServ);
+                case EventPlatformChannelEnum.GlobalServ: return nameof(EventPlatformChannelEnum.GlobalServ);
+                case EventPlatformChannelEnum.Greeks: return nameof(EventPlatformChannelEnum.Greeks);
+                case EventPlatformChannelEnum.MarketStatus: return nameof(EventPlatformChannelEnum.MarketStatus);
+                case EventPlatformChannelEnum.MenuCommand: return nameof(EventPlatformChannelEnum.MenuCommand);
+                case EventPlatformChannelEnum.OpenWindow: return nameof(EventPlatformChannelEnum.OpenWindow);
+                case EventPlatformChannelEnum.OrderAccountUpdated: return nameof(EventPlatformChannelEnum.OrderAccountUpdated);
+                case EventPlatformChannelEnum.OrderConnected: return nameof(EventPlatformChannelEnum.OrderConnected);
+                case EventPlatformChannelEnum.QuoteChannelForSpots: return nameof(EventPlatformChannelEnum.QuoteChannelForSpots);
+                case EventPlatformChannelEnum.QuoteChannelForOptions: return nameof(EventPlatformChannelEnum.QuoteChannelForOptions);
+                case EventPlatformChannelEnum.QuoteConnected: return nameof(EventPlatformChannelEnum.QuoteConnected);
+                case EventPlatformChannelEnum.OrderDisconnected: return nameof(EventPlatformChannelEnum.OrderDisconnected);
+                case EventPlatformChannelEnum.QuoteDisconnected: return nameof(EventPlatformChannelEnum.QuoteDisconnected);
+                case EventPlatformChannelEnum.ServiceIO: return nameof(EventPlatformChannelEnum.ServiceIO);
+                case EventPlatformChannelEnum.SubscriptionAidInternal: return nameof(EventPlatformChannelEnum.SubscriptionAidInternal);
+                case EventPlatformChannelEnum.SubscriptionAid: return nameof(EventPlatformChannelEnum.SubscriptionAid);
+                case EventPlatformChannelEnum.ServiceIOCommonInitialized: return nameof(EventPlatformChannelEnum.ServiceIOCommonInitialized);
+                case EventPlatformChannelEnum.ServiceIOCommonInitializeFail: return nameof(EventPlatformChannelEnum.ServiceIOCommonInitializeFail);
+                case EventPlatformChannelEnum.AppManagerOrderConnected: return nameof(EventPlatformChannelEnum.AppManagerOrderConnected);
+                case EventPlatformChannelEnum.AppManagerQuoteConnected: return nameof(EventPlatformChannelEnum.AppManagerQuoteConnected);
+                case EventPlatformChannelEnum.AppManagerOrderDisconnected: return nameof(EventPlatformChannelEnum.AppManagerOrderDisconnected);
+                case EventPlatformChannelEnum.AppManagerQuoteDisconnected: return nameof(EventPlatformChannelEnum.AppManagerQuoteDisconnected);
+                case EventPlatformChannelEnum.AppManagerUpdateForce: return nameof(EventPlatformChannelEnum.AppManagerUpdateForce);
+                case EventPlatformChannelEnum.AppManagerUpdate: return nameof(EventPlatformChannelEnum.AppManagerUpdate);
+                case EventPlatformChannelEnum.AppManagerSystemUpdate: return nameof(EventPlatformChannelEnum.AppManagerSystemUpdate);
+                case EventPlatformChannelEnum.SymbolQuoteFocusChange: return nameof(EventPlatformChannelEnum.SymbolQuoteFocusChange);
+                case EventPlatformChannelEnum.I4FrameworkMessage: return nameof(EventPlatformChannelEnum.I4FrameworkMessage);
+                case EventPlatformChannelEnum.UIFrameworkSendMessage: return nameof(EventPlatformChannelEnum.UIFrameworkSendMessage);
+                case EventPlatformChannelEnum.UIFrameworkReceiveMessage: return nameof(EventPlatformChannelEnum.UIFrameworkReceiveMessage);
+                case EventPlatformChannelEnum.SymbolSelected: return nameof(EventPlatformChannelEnum.SymbolSelected);
+                case EventPlatformChannelEnum.TradingAccountSelected: return nameof(EventPlatformChannelEnum.TradingAccountSelected);
+                case EventPlatformChannelEnum.OpenWidget: return nameof(EventPlatformChannelEnum.OpenWidget);
+                case EventPlatformChannelEnum.AddWidgetToMdi: return nameof(EventPlatformChannelEnum.AddWidgetToMdi);
+                case EventPlatformChannelEnum.ResolveWidgetByMdi: return nameof(EventPlatformChannelEnum.ResolveWidgetByMdi);
+                case EventPlatformChannelEnum.AccountSearchInitialized: return nameof(EventPlatformChannelEnum.AccountSearchInitialized);
+                case EventPlatformChannelEnum.ExchangeSearchInitialized: return nameof(EventPlatformChannelEnum.ExchangeSearchInitialized);
+                case EventPlatformChannelEnum.ClassTypeInfoInitialized: return nameof(EventPlatformChannelEnum.ClassTypeInfoInitialized);
+                case EventPlatformChannelEnum.SymbolApply: return nameof(EventPlatformChannelEnum.SymbolApply);
+                case EventPlatformChannelEnum.AccountApply: return nameof(EventPlatformChannelEnum.AccountApply);
+                case EventPlatformChannelEnum.GetApplySymbol: return nameof(EventPlatformChannelEnum.GetApplySymbol);
+                case EventPlatformChannelEnum.GetSelectionSymbols: return nameof(EventPlatformChannelEnum.GetSelectionSymbols);
+                case EventPlatformChannelEnum.ExchangeInfoSelected: return nameof(EventPlatformChannelEnum.ExchangeInfoSelected);
+                case EventPlatformChannelEnum.ClassTypeInfoSelected: return nameof(EventPlatformChannelEnum.ClassTypeInfoSelected);
+                case EventPlatformChannelEnum.FilterSymbolType: return nameof(EventPlatformChannelEnum.FilterSymbolType);
+                case EventPlatformChannelEnum.SymbolInfoUpdate: return nameof(EventPlatformChannelEnum.SymbolInfoUpdate);
+                case EventPlatformChannelEnum.CloseWidgetByMdi: return nameof(EventPlatformChannelEnum.CloseWidgetByMdi);
+                case EventPlatformChannelEnum.GetSelectionExchangeInfo: return nameof(EventPlatformChannelEnum.GetSelectionExchangeInfo);
+                case EventPlatformChannelEnum.GetSelectionClassTypeInfo: return nameof(EventPlatformChannelEnum.GetSelectionClassTypeInfo);
+                case EventPlatformChannelEnum.GetSelectionAccount: return nameof(EventPlatformChannelEnum.GetSelectionAccount);
+                case EventPlatformChannelEnum.SetMdiChildFocus: return nameof(EventPlatformChannelEnum.SetMdiChildFocus);
+                case EventPlatformChannelEnum.CloseMdiChildByMdi: return nameof(EventPlatformChannelEnum.CloseMdiChildByMdi);
+                case EventPlatformChannelEnum.CloseMdiChildByWidgetContainer: return nameof(EventPlatformChannelEnum.CloseMdiChildByWidgetContainer);
+                case EventPlatformChannelEnum.ChangeSymbol: return nameof(EventPlatformChannelEnum.ChangeSymbol);
+                case EventPlatformChannelEnum.SetSyncSymbol: return nameof(EventPlatformChannelEnum.SetSyncSymbol);
+                case EventPlatformChannelEnum.OpenPageByMdiContainer: return nameof(EventPlatformChannelEnum.OpenPageByMdiContainer);
+                case EventPlatformChannelEnum.QueryCanOpenVolume: return nameof(EventPlatformChannelEnum.QueryCanOpenVolume);
+                case EventPlatformChannelEnum.CanOpenVolumeUpdate: return nameof(EventPlatformChannelEnum.CanOpenVolumeUpdate);
+                case EventPlatformChannelEnum.SummaryPositionGreeksUpdate: return nameof(EventPlatformChannelEnum.SummaryPositionGreeksUpdate);
+                case EventPlatformChannelEnum.SilentMode: return nameof(EventPlatformChannelEnum.SilentMode);
+                case EventPlatformChannelEnum.FilterAccount: return nameof(EventPlatformChannelEnum.FilterAccount);
+                case EventPlatformChannelEnum.OrderTypeMatrixUpdate: return nameof(EventPlatformChannelEnum.OrderTypeMatrixUpdate);
+                case EventPlatformChannelEnum.QueryParityByRef: return nameof(EventPlatformChannelEnum.QueryParityByRef);
+                case EventPlatformChannelEnum.ReturnParityByRef: return nameof(EventPlatformChannelEnum.ReturnParityByRef);
+                case EventPlatformChannelEnum.UpdateOpenedWidgetItem: return nameof(EventPlatformChannelEnum.UpdateOpenedWidgetItem);
+                case EventPlatformChannelEnum.UpdateOrderStrategy: return nameof(EventPlatformChannelEnum.UpdateOrderStrategy);
+                case EventPlatformChannelEnum.StrategySelected: return nameof(EventPlatformChannelEnum.StrategySelected);
+                case EventPlatformChannelEnum.AddNewTab: return nameof(EventPlatformChannelEnum.AddNewTab);
+                case EventPlatformChannelEnum.EventPlatformChannel_SystemOrderStrategy: return nameof(EventPlatformChannelEnum.EventPlatformChannel_SystemOrderStrategy);
+                case EventPlatformChannelEnum.EventPlatformChannel_SymbolInfoList: return nameof(EventPlatformChannelEnum.EventPlatformChannel_SymbolInfoList);
+                case EventPlatformChannelEnum.EventPlatformChannel_SymbolInfoPicker: return nameof(EventPlatformChannelEnum.EventPlatformChannel_SymbolInfoPicker);
+                case EventPlatformChannelEnum.EventPlatformChannel_ExchangeInfoPickerView: return nameof(EventPlatformChannelEnum.EventPlatformChannel_ExchangeInfoPickerView);
+                case EventPlatformChannelEnum.EventPlatformChannel_ClassTypeInfoPickerView: return nameof(EventPlatformChannelEnum.EventPlatformChannel_ClassTypeInfoPickerView);
+                case EventPlatformChannelEnum.EventPlatformChannel_ClassTypeInfoList: return nameof(EventPlatformChannelEnum.EventPlatformChannel_ClassTypeInfoList);
+                case EventPlatformChannelEnum.RequestClassInfo: return nameof(EventPlatformChannelEnum.RequestClassInfo);
+                case EventPlatformChannelEnum.RefreshClassInfo: return nameof(EventPlatformChannelEnum.RefreshClassInfo);
+                case EventPlatformChannelEnum.ClassInfoResponse: return nameof(EventPlatformChannelEnum.ClassInfoResponse);
+                case EventPlatformChannelEnum.EVENT_PLATFORM_RECONNECT_TXSVR: return nameof(EventPlatformChannelEnum.EVENT_PLATFORM_RECONNECT_TXSVR);
+                case EventPlatformChannelEnum.OpenSymbolSearchSendChannel: return nameof(EventPlatformChannelEnum.OpenSymbolSearchSendChannel);
+                default: return channel.ToString();
+            }
+        }
+    }
 }
